Loading a stored session assumes its reflex grid has exactly one array per ear and at most four values per array. A session with a missing ear throws after the left row is already overwritten. An overlong row throws partway through. A shorter row keeps values from whatever was shown before. In each case the screen mixes two sessions.

The selected ear also accepts any number, and RefPresent can then index past the grid.

Loaded grids should fit the two-by-four layout, with gaps left empty and extras ignored. An ear that names no row should count as no selection.

The reflex grid in MainBrain is fixed in shape. ReflexRows holds two ReflexRow objects, left and right. Each row's Values collection is built with one empty string per entry of Global.reflexFrequencies, and the existing comment gives that as four. Everything that writes into the grid trusts indexes that come from elsewhere. LoadSession trusts the arrays of a stored session, and RefPresent trusts refEar. Neither checks them against that shape.

LoadSession walks `ear` from 0 to ReflexRows.Length and, for each ear, walks `i` up to `session.Reflex[ear].Length`, assigning `ReflexRows[ear].Values[i]`. The comment above it states the contract: the session needs an array for each of the two ears, and a shorter array leaves the remaining cells unchanged. Nothing enforces the first half of that. A `Reflex` of null throws a NullReferenceException at once. A `Reflex` with a single array writes the left row and then throws an IndexOutOfRangeException on `session.Reflex[1]`. An array with more entries than the row has cells writes the first cells and then throws an ArgumentOutOfRangeException from the ObservableCollection indexer.

With a non-null Reflex the loop throws only after it has already overwritten cells, so each such failure leaves the grid in a mixed state. The exception probably climbs out of the data handler's load call into whatever dialog started it. Meanwhile the grid keeps the new left row next to the right row of whatever was shown before.

The second half of the contract is a weakness of its own. Take a session whose left array is {"90", "95"}, loaded after one whose left row read {"85", "90", "100", "105"}. The present loop gives {"90", "95", "100", "105"}. The last two cells belong to a different session, and nothing on screen marks them as such. A grid loaded from storage should show that session and nothing else, so a short array has to empty the cells it does not cover.

I want one rule for every shape: a row takes as many texts as its array has, up to its own cell count. Cells beyond the end of the array, or beyond a missing array, become empty. Entries past the last cell are ignored. A null entry becomes an empty string, so the grid never holds a null that Store would later copy into a new session.

I put that rule on ReflexRow as a public `Load` method taking an IReadOnlyList<string>. LoadSession then only has to pick the right array for each ear, or null when there is none. The row knows its own cell count, and the fitting logic belongs next to the collection it fits. A `string[]` from the session passes as IReadOnlyList<string> without copying. I take the length from `Values.Count` rather than from Global.reflexFrequencies, so the method depends only on the row it belongs to.

I keep the cell-by-cell assignment rather than clearing the collection or building a new one. The grid binds to these ObservableCollections, and the old comment says so: the same collections and their change events are kept. Clear followed by Add would raise a reset and then growth. Replacing the collection would not even compile, because Values has only a getter. The per-index setter raises a replace for every cell. That costs four notifications per row and leaves the bound view intact.

I considered making the load reject a malformed session, by checking the shape first and throwing before any cell is touched. That would at least stop the mixed grid. But it would make a session with one oddly sized row unreadable, even though its other values are perfectly usable. Refusing to show stored data seems worse than showing what fits. A session that was written by Store always has two arrays of four, because Store copies `row.Values.ToArray()` for each row. Such sessions load exactly as before, apart from null entries, which could never have been written that way anyway.

For LoadSession itself I read `session?.Reflex` into a local and choose `reflex[ear]` only when `reflex` is non-null and `ear < reflex.Length`; otherwise the row gets null. The `?.` on the session also covers a handler that passes no session at all. In that case both rows are emptied rather than the load crashing. I rewrite the method's comment: the stated contract about needing two arrays and leaving cells unchanged is no longer true.

RefEar is the other open index. Its setter stores any integer. RefStimulus already maps everything except 0 and 1 to Stimuli.NONE, but RefPresent only returns early for `refEar < 0`. With RefEar set to 2, RefPresent still calls `device.Present(Stimuli.NONE, …)`. If the device reports a change at or above ReflexCriterion, RefPresent then indexes `ReflexRows[2]` and throws an IndexOutOfRangeException. The getter would also report 2, a row that does not exist.

I let the setter store the value only when it lies between 0 and `ReflexRows.Length - 1`. Anything else is stored as -1, which is the same meaning RefStimulus already gives it. I chose coercion over throwing because RefEar is most likely fed by a grid selection. A selection index past the two rows, for example from a placeholder row, should read as "no ear" rather than break the binding. Both Notify calls still fire on every set. A bound selection therefore learns that the value became -1 and follows it.

With that guarantee in place, the `refEar < 0` check in RefPresent is complete, and I say so in a comment there. I also mend the summaries that describe these rules: the file header, the RefEar summary and the ReflexRow summary.

Two examples show the difference. First, a session whose Reflex holds one array {"90", "", "95", "100", "105"}. Today the left row takes the first four values, writing "105" throws an ArgumentOutOfRangeException, and the right row keeps its earlier texts. Afterwards, the left row reads {"90", "", "95", "100"}, "105" is dropped, and the right row is four empty strings. Second, `RefEar = 2`. Today the getter returns 2, and RefPresent queries the device and may throw. Afterwards, the getter returns -1, RefStimulus is NONE, and RefPresent returns before the device is asked anything.

Callers that pass 0, 1 or -1 to RefEar see no change. The constructor, Store, the step methods and the settings handling are untouched.

A test should pin down several cases. Load a full session, then one with a single short left array, and assert that the right row and the uncovered left cells are empty. Load a session with five values in a row and assert that four cells are taken and nothing throws. Load one with a null Reflex and assert that both rows are empty. Load a row containing a null entry and assert that the cell is an empty string. Set RefEar to 2 and to -5 and assert that it reads back -1 and that RefStimulus is NONE. Finally, check that a session written by Store still round-trips cell for cell.

@@ -1,9 +1,10 @@
 /*
  * Holds the reflex measurement state and links it to the device, settings.json and the patient
  * store. The constructor reads the settings, sets the UI language, activates the first protocol
- * and routes loaded sessions into ReflexRows through LoadSession. The step methods choose ear,
- * frequency and level. RefPresent writes a level into the grid, which enables storing, and Store
- * copies the grid into a session of the current patient. Settings are written back only by
+ * and routes loaded sessions into ReflexRows through LoadSession, which fits every session to the
+ * grid of two rows and four cells. The step methods choose ear, frequency and level; an ear that
+ * names no row counts as none. RefPresent writes a level into the grid, which enables storing, and
+ * Store copies the grid into a session of the current patient. Settings are written back only by
  * PrepareExit.
  */
 namespace Valmetix
@@ -98,13 +99,20 @@
         }
 
         /// <summary>
-        /// The selected row of the reflex grid: 0 left, 1 right, -1 none.
+        /// The selected row of the reflex grid: 0 left, 1 right, -1 none. Any other value names
+        /// no row and is stored as -1, so RefPresent never indexes past the grid.
         /// </summary>
         public int RefEar
         {
             get => refEar;
-            // RefStimulus is derived from refEar, so listeners are told that it changed too.
-            set { refEar = value; Notify(); Notify(nameof(RefStimulus)); }
+            // RefStimulus is derived from refEar, so listeners are told that it changed too. Both
+            // are announced on every set, so a bound selection also follows a value turned into -1.
+            set
+            {
+                refEar = value >= 0 && value < ReflexRows.Length ? value : -1;
+                Notify();
+                Notify(nameof(RefStimulus));
+            }
         }
 
         public Stimuli RefStimulus => refEar switch
@@ -143,6 +151,8 @@
 
         public void RefPresent()
         {
+            // The RefEar setter keeps refEar at -1 or the index of a row, so this one check is
+            // enough before ReflexRows is indexed below.
             if (refEar < 0)
                 return;
             // With the Device shown here, level 90 gives 0.02 + 5 × 0.004 = 0.04 ml, which meets
@@ -201,17 +211,19 @@
 
         private void LoadSession(Session session)
         {
-            // Cells are overwritten one by one, keeping the same ObservableCollections and their
-            // change events. The session needs an array for each of the two ears, and a shorter
-            // array leaves the remaining cells unchanged.
+            // Each row takes the array of its ear through ReflexRow.Load, which keeps the same
+            // ObservableCollection and its change events. A session without a grid, or with
+            // fewer arrays than ears, empties the rows it lacks. Nothing here throws halfway, so
+            // the grid never shows part of one session over another.
+            var reflex = session?.Reflex;
             for (int ear = 0; ear < ReflexRows.Length; ear++)
-                for (int i = 0; i < session.Reflex[ear].Length; i++)
-                    ReflexRows[ear].Values[i] = session.Reflex[ear][i];
+                ReflexRows[ear].Load(reflex != null && ear < reflex.Length ? reflex[ear] : null);
         }
     }
 
     /// <summary>
-    /// A row of the reflex grid: the ear and one text a reflex frequency.
+    /// A row of the reflex grid: the ear and one text a reflex frequency. The number of texts is
+    /// fixed by the constructor; Load fits any array to it.
     /// </summary>
     public class ReflexRow
     {
@@ -225,5 +237,17 @@
         public string Ear { get; }
 
         public ObservableCollection<string> Values { get; }
+
+        /// <summary>
+        /// Overwrites the texts one by one from the given array, keeping this collection and its
+        /// change events. Missing or null entries become empty texts, so a shorter array or none
+        /// at all leaves no text of an earlier session behind; entries beyond the last reflex
+        /// frequency are ignored.
+        /// </summary>
+        public void Load(IReadOnlyList<string> texts)
+        {
+            for (int i = 0; i < Values.Count; i++)
+                Values[i] = texts != null && i < texts.Count ? texts[i] ?? string.Empty : string.Empty;
+        }
     }
 }
